The supplier-invoice item report can only be limited by entry date. Someone who wants the items of one company, one supplier, one business unit or one stock group must fetch every row of the period and discard most of them afterwards. The reader should let a caller narrow the list by any combination of those four, with the selection made in the database query. Invoices without a company appear in the rows with company 0, so asking for company 0 should find them. Calls that give only the two dates must keep returning the same rows in the same order.

The only public way into this report is ListaItens with a start and an end date. Inside the query, the one condition on the invoice is that DataDeEntrada lies at or after inicio and before fim. Everything that passes is joined, projected and materialised. A person who wants one supplier's purchases for a month therefore pays for every supplier's purchases in that month, and the selection has to happen in memory afterwards. The rows carry the ids needed for that, but by then the cost has already been paid.

I want the selection to be part of the query. Four criteria follow naturally from what a row says about itself: company, supplier and business unit, which belong to the invoice, and stock group, which belongs to the stock item the line refers to. Each one is optional, and those that are set must all match. I put them in a small class, FiltroDeItensDeNotasFiscaisDeFornecedores, with four nullable integers. Four integer parameters in a row would be easy to pass in the wrong order without the compiler noticing, and named properties avoid that.

The two-date method has to stay as it is for its callers. ComprasService calls it with exactly those two arguments and returns the result directly. So I keep that signature and let it delegate to a new overload with an empty filter. Giving the existing method extra optional parameters would also satisfy that source line, but it would change the compiled signature, and anything built against the old one would need rebuilding. An overload costs a few lines and leaves that contract alone.

For the conditions themselves, one choice is a chain of tests in the main query of the form "criterion is null or column equals criterion". That is compact, but every call would then carry all four tests, including calls that ask for nothing. I prefer to build the two sources first. FiltraNotas starts from the invoice table and adds a Where only for a criterion that is set, and FiltraItens does the same for the items. With an empty filter both return the plain tables, so the main query is composed of the same pieces as now, and the date condition stays where it is. Nothing runs while the sources are being composed, and ToList still triggers a single query.

Filtering the invoice source is enough to filter the lines, because the join between item and nota is an inner join. An item whose invoice is left out by FiltraNotas finds no partner and disappears, just as an item with an unmatched IdNota does today. The company and the other references joined further on are untouched, and a missing one still leaves an empty name.

The company needs some care. A row turns a null IdEmpresa into 0, while the other nullable ids pass through unchanged. If the filter compared the raw column, a caller who took the 0 from a row and passed it back would get an empty list, even though the report had just shown rows with that value. So FiltraNotas compares nota.IdEmpresa ?? 0 with the criterion. The expression around the column may make an index on it less useful, but the date range still limits the invoices and is probably the more selective condition. Supplier and business unit are compared directly, since rows show them as they are stored.

Take three invoices inside the period: A with company 1 and supplier 7, B with no company and supplier 7, and C with company 2 and supplier 9. Today the items of all three come back whatever the caller wants. With IdFornecedor set to 7, the items of A and B come back. With IdFornecedor 7 and IdEmpresa 1 together, only those of A remain. With IdEmpresa 0 alone, only those of B do. With an empty filter, all three appear as they do now.

The stock group lives one step further away, on the stock item. FiltraItens joins the items to the stock table on IdItem, the same reference the report already follows, and keeps those whose IdGrupo equals the criterion. This is an inner join, so a line without a stock item cannot match a group and is left out when one is requested. If a line points to a stock item in group 4, asking for 4 keeps it and asking for 5 drops it. A line with no stock item is dropped in both cases but still appears when no group is given. The join assumes that a stock item's Id is unique, which is what a key should guarantee; otherwise lines could repeat.

The criteria are plain int? values. The id columns are probably integers too, and comparing them with a nullable integer is valid whether or not the column is nullable. A null filter object is not a supported way to ask for everything: the two-date method exists for that, and an empty filter means the same thing.

Some comments need to follow. The header says a missing reference does not drop the row, which is no longer true when a group is requested, so it has to state that exception. The remark about IdEmpresa becoming 0 in the projection should mention that the filter reads it the same way, because changing one without the other would bring the mismatch back.

A test should pin down that the two-date call and an empty filter give identical lists in identical order. It should also cover each criterion alone, two invoice criteria combined, company 0 against an invoice with a null company, and a group request against a line that has no stock item. One more case should use a matching supplier whose invoice was entered outside the period, to show that the criteria narrow the date range and never replace it.

@@ -4,6 +4,8 @@
  * group, unit, storage place, business unit, fixed asset and purchase-order item are all left
  * joins, so a missing reference leaves that name or id empty and does not drop the row. Rows come
  * out by entry date, then invoice id, then item id, and ToList runs the query once.
+ * An optional filter narrows the list by company, supplier, business unit and stock group. Asking
+ * for a group is the one case in which an item without a stock item is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace DataAccess.Reader
 {
+    /// <summary>
+    /// Optional criteria for ItensDeNotasFiscaisDeFornecedoresReader. A criterion left null does
+    /// not restrict the list, and all the criteria that are set must match.
+    /// </summary>
+    public class FiltroDeItensDeNotasFiscaisDeFornecedores
+    {
+        /// <summary>0 selects the invoices without a company, which the rows also show as 0.</summary>
+        public int? IdEmpresa { get; set; }
+
+        public int? IdFornecedor { get; set; }
+
+        public int? IdUnidadeDeNegocio { get; set; }
+
+        /// <summary>Group of the stock item. An item without a stock item matches no group.</summary>
+        public int? IdGrupoDeEstoque { get; set; }
+    }
+
     /// <summary>
     /// Lists the items of the supplier invoices entered between two dates (both days included),
     /// with the names of the company, supplier, stock item and group, unit, storage place,
@@ -26,6 +45,16 @@
         /// </summary>
         public List<ItemDeNotaFiscalDeFornecedorProxy> ListaItens(DateTime dataInicial, DateTime dataFinal)
         {
+            return ListaItens(dataInicial, dataFinal, new FiltroDeItensDeNotasFiscaisDeFornecedores());
+        }
+
+        /// <summary>
+        /// Same list and same treatment of the dates, restricted to the rows that match every
+        /// criterion set in filtro. An empty filtro restricts nothing.
+        /// </summary>
+        public List<ItemDeNotaFiscalDeFornecedorProxy> ListaItens(DateTime dataInicial, DateTime dataFinal,
+            FiltroDeItensDeNotasFiscaisDeFornecedores filtro)
+        {
             // The time of day is dropped, so an invoice entered at any hour of the first day is
             // included.
             var inicio = dataInicial.Date;
@@ -36,9 +65,10 @@
 
             // An item whose IdNota matches no invoice is dropped by this inner join. The group
             // join uses itemDeEstoque.IdGrupo, so when the stock item is missing the group name is
-            // empty too.
-            return (from item in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>()
-                    join nota in Db.GetTable<NotaFiscalDeCompraEntity>() on item.IdNota equals nota.Id
+            // empty too. The items of an invoice left out by the filter are dropped by the inner
+            // join as well.
+            return (from item in FiltraItens(filtro)
+                    join nota in FiltraNotas(filtro) on item.IdNota equals nota.Id
                     where nota.DataDeEntrada >= inicio && nota.DataDeEntrada < fim
                     join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id into empresas
                     from empresa in empresas.DefaultIfEmpty()
@@ -63,7 +93,8 @@
                     {
                         // IdEmpresa is the only id turned from null into 0; the other nullable ids
                         // pass through as they are. IdOrdemDeCompra comes from the joined order
-                        // item and is null when the invoice item is linked to none.
+                        // item and is null when the invoice item is linked to none. FiltraNotas
+                        // also reads a missing company as 0, so the two must change together.
                         IdItem = item.Id,
                         IdNota = nota.Id,
                         IdFornecedor = nota.IdFornecedor,
@@ -99,5 +130,31 @@
                         SiglaDoEstadoDeOrigem = nota.SiglaDoEstadoDeOrigem
                     }).ToList();
         }
+
+        // Without criteria this is the whole table. The date range is applied by the main query.
+        private IQueryable<NotaFiscalDeCompraEntity> FiltraNotas(FiltroDeItensDeNotasFiscaisDeFornecedores filtro)
+        {
+            IQueryable<NotaFiscalDeCompraEntity> notas = Db.GetTable<NotaFiscalDeCompraEntity>();
+            if (filtro.IdEmpresa != null)
+                notas = notas.Where(nota => (nota.IdEmpresa ?? 0) == filtro.IdEmpresa);
+            if (filtro.IdFornecedor != null)
+                notas = notas.Where(nota => nota.IdFornecedor == filtro.IdFornecedor);
+            if (filtro.IdUnidadeDeNegocio != null)
+                notas = notas.Where(nota => nota.IdUnidadeDeNegocio == filtro.IdUnidadeDeNegocio);
+            return notas;
+        }
+
+        private IQueryable<ItemDeNotaFiscalDeCompraEntity> FiltraItens(FiltroDeItensDeNotasFiscaisDeFornecedores filtro)
+        {
+            IQueryable<ItemDeNotaFiscalDeCompraEntity> itens = Db.GetTable<ItemDeNotaFiscalDeCompraEntity>();
+            if (filtro.IdGrupoDeEstoque == null)
+                return itens;
+
+            // The group belongs to the stock item, so an item without one cannot match.
+            return from item in itens
+                   join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItem equals itemDeEstoque.Id
+                   where itemDeEstoque.IdGrupo == filtro.IdGrupoDeEstoque
+                   select item;
+        }
     }
 }
